When a variable is imported, its own values are applied and so are those of its direct members. Values given for deeper members are dropped without a trace. A member two or more levels down keeps its defaults even though the import file lists an initial value, limits, comment or address for it. This includes a member of a structure nested inside another structure, and a member of an array element.

Imported member values should reach the matching member at any depth. Member values that match no member of the created variable should be listed so the import can report them, instead of vanishing.

TryCreateVariable creates the variable through the variable service, calls SetValues for the variable itself, and then makes exactly one pass over variable.ChildVariable. For each imported child it normalizes the name with VariableNameNormalizer.Normalizer, looks for a member of the same name in created.Children, and calls SetValues on it if one is found. That is the whole walk. Each imported child is itself an ImportVariable, since SetValues takes one, so it carries its own ChildVariable list. Nothing ever reads those lists. Any value that sits two levels below the imported variable is parsed and then thrown away.

The data model clearly allows deeper trees. A structure member may be typed with another imported structure, and an array may be typed with a structure. The created members come back as IVariable, because the loop passes them straight into SetValues, so they carry their own Children too. Both sides of the match are trees. Only the first level of them is joined.

The second weakness is quieter. When a normalized child name finds no member, the loop just moves on. A misspelt member name, a member that the type never had, or an imported member under a variable whose Children is null all disappear. The file gives no sign that anything was skipped. ValidateVariable already records whole variables that are not imported by adding their full names to the IgnoredVariableItem. Member values deserve the same kind of visibility, even though TryCreateVariable has no IgnoredVariableItem to write into.

My plan is to replace the single loop with a recursive ApplyValues(target, source, path). It calls SetValues on the pair, indexes the target's members by name, and then handles each imported child. If the child matches a member, ApplyValues recurses into that pair with the extended path. Otherwise the path is recorded as unplaced. TryCreateVariable reduces to creating the variable, calling ApplyValues with variable.FullName as the starting path, and adding the variable to _addedVariables as before. The first level behaves exactly as it does now: the same normalizer, the same name comparison, and SetValues on the same pairs. Deeper levels simply follow the same rule.

I considered keeping the current loop and nesting a second loop inside it. That would fix depth two and leave depth three broken, and every level would repeat the same lookup code. Recursion follows the shape of the data and needs no depth limit of its own. The import tree comes from a parsed file and is finite, and the created member tree follows the type definitions, so the walk ends when either side runs out.

For the lookup I am adding a small IndexChildren helper that builds a Dictionary from member name to IVariable. The current FirstOrDefault over created.Children scans the member list once per imported child. On a wide structure with many nested levels that becomes a quadratic scan at every level. Building the map once per level keeps the walk linear. To keep the semantics identical, the helper adds a name only when it is not already in the map, so the first member with a repeated name wins, just as FirstOrDefault picks the first. Dictionary keys use ordinal equality, which matches the == string comparison in the current lambda. Members with a null name are left out of the map, because a dictionary cannot hold a null key. When target.Children is null, the helper returns an empty map, which matches the null-conditional skip in the present code.

The unplaced values need somewhere to go. TryCreateVariable is called as a plain statement and returns nothing. Changing what it takes would break that call, and a second overload would be a detour. The factory already keeps run state, _addedTypes and _addedVariables, which CleanUp reports and then clears. I am adding a third list, _unplacedMembers, with the same lifecycle. Callers read it through a public UnplacedMembers property, which returns a copy via ToList, the same way CleanUp hands copies to the raise-event calls. A caller holding the result therefore cannot change the factory's state, and the result does not empty itself when CleanUp clears the list. CleanUp now clears _unplacedMembers next to the other two lists. The property's comment states that its contents cover the period since the last CleanUp, so a caller knows to read it before calling CleanUp.

The path I record is the imported full name of the variable, followed by the normalized member names joined with a dot. If the starting path is empty, the first member name stands alone rather than after a leading dot. I use the normalized name because it is what was actually compared. Someone reading the list then sees the exact name that failed to match. If a normalized child name comes back null, nothing can match it through the dictionary. The value is recorded as unplaced instead of being looked up, and the lookup never receives a null key.

Here is an example. Take an imported variable Motor whose imported tree is Motor, then member Drive, then member Speed with InitialValue "100". The created Motor has a member Drive, and Drive has a member Speed. Today Motor and Drive get their values, but Speed is never looked at, so it keeps whatever initial value its type gave it. With the recursive walk, the call for Drive indexes Drive's members, finds Speed, and calls SetValues on it, so Speed's initial value becomes "100". Nothing is added to the unplaced list.

Now suppose the same Motor also lists a member Brake that the structure does not have. Today the lookup returns null and Brake's values vanish. With the new walk, Brake misses the map built from Motor's members and "Motor.Brake" is added to the unplaced list. Everything else is applied as before. If Brake had its own imported children, they are not visited, because there is no member to apply them to. Only the path of the missing member is recorded, not one entry per descendant. That keeps the list short and points at the actual mismatch.

A few edge cases matter. A variable with no imported children gets SetValues on itself and nothing more, as today. An imported child that matches a member which has no children of its own, while it still lists imported grandchildren, causes each of those grandchildren to be recorded as unplaced. Today they would be ignored without notice. Nothing about type creation, validation or event raising changes. CreateVariableType, IsValidType, ValidateVariable and the two raise-event calls in CleanUp are not affected. System.Linq stays in use for the ToList calls.

The class summary now promises only creation and the announcement on CleanUp. I am extending it to say that values are carried down the whole member tree and that member values with no home are listed until CleanUp. I am also giving TryCreateVariable and CleanUp short comments that state the same facts at the point of use, so the comments match what the code does.

A test should pin down several cases. A value three levels deep reaches the matching created member. A repeated member name still resolves to the first member. An imported member with no counterpart appears once in UnplacedMembers under its dotted path, and its descendants do not appear. The property returns an independent copy, and CleanUp empties it along with the added types and variables. A first-level-only import should leave every property exactly as the current code would set it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Creates the types and variables of an import (or of a symbol link) through the type and
-    /// variable services, and announces what it created once, on CleanUp.
+    /// variable services, and announces what it created once, on CleanUp. The imported values of a
+    /// variable are carried down its whole member tree; member values that find no member of the
+    /// created variable are listed in UnplacedMembers until CleanUp.
     /// </summary>
     internal class VariableImportFactory
     {
@@ -19,6 +21,7 @@
         private readonly bool _isSymbol;
         private readonly List<IVariableType> _addedTypes = new List<IVariableType>();
         private readonly List<IVariable> _addedVariables = new List<IVariable>();
+        private readonly List<string> _unplacedMembers = new List<string>();
 
         public VariableImportFactory(IVariableService variableService, IVariableTypeService variableTypeService, bool isSymbol)
         {
@@ -26,6 +29,13 @@
             _variableTypeService = variableTypeService;
             _isSymbol = isSymbol;
         }
+
+        /// <summary>
+        /// Paths of imported member values that found no member of the created variable, gathered
+        /// since the last CleanUp: the full name of the variable, then the normalized member names
+        /// joined with a dot.
+        /// </summary>
+        public IReadOnlyList<string> UnplacedMembers => _unplacedMembers.ToList();
 
         /// <summary>
         /// A named structure or array that no project type carries yet; an array also needs its
@@ -102,24 +112,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the variable and sets its imported values, then those of its members at every
+        /// depth, matched level by level on the normalized member name.
+        /// </summary>
         public void TryCreateVariable(ImportVariable variable)
         {
             int folderId = string.IsNullOrEmpty(variable.FolderName) ? 0 : _variableService.CreateOrGetFolder(variable.FolderName);
             var created = _variableService.Create(variable.DataType, folderId, variable.Name, true);
-            SetValues(created, variable);
-            foreach (var child in variable.ChildVariable)
-            {
-                var childName = VariableNameNormalizer.Normalizer(child.Name);
-                var createdChild = created.Children?.FirstOrDefault(x => x.Name == childName);
-                if (createdChild != null)
-                {
-                    SetValues(createdChild, child);
-                }
-            }
-
+            ApplyValues(created, variable, variable.FullName);
             _addedVariables.Add(created);
         }
 
+        /// <summary>
+        /// Announces the added types and variables, then forgets them together with the unplaced
+        /// member values.
+        /// </summary>
         public void CleanUp()
         {
             if (_addedTypes.Count > 0)
@@ -134,6 +142,55 @@
 
             _addedTypes.Clear();
             _addedVariables.Clear();
+            _unplacedMembers.Clear();
+        }
+
+        /// <summary>
+        /// Sets the values of source on target, then sets each imported member of source on the
+        /// member of target with the same normalized name, down to any depth. A member value with
+        /// no such member is listed under its path and its own members are not visited.
+        /// </summary>
+        private void ApplyValues(IVariable target, ImportVariable source, string path)
+        {
+            SetValues(target, source);
+            var members = IndexChildren(target);
+            foreach (var child in source.ChildVariable)
+            {
+                var childName = VariableNameNormalizer.Normalizer(child.Name);
+                var childPath = string.IsNullOrEmpty(path) ? childName : path + "." + childName;
+                IVariable member;
+                if (childName != null && members.TryGetValue(childName, out member))
+                {
+                    ApplyValues(member, child, childPath);
+                }
+                else
+                {
+                    _unplacedMembers.Add(childPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The members of a created variable by name; the first member wins a repeated name, as a
+        /// lookup along the member list would.
+        /// </summary>
+        private static Dictionary<string, IVariable> IndexChildren(IVariable target)
+        {
+            var members = new Dictionary<string, IVariable>();
+            if (target.Children == null)
+            {
+                return members;
+            }
+
+            foreach (var member in target.Children)
+            {
+                if (member != null && member.Name != null && !members.ContainsKey(member.Name))
+                {
+                    members.Add(member.Name, member);
+                }
+            }
+
+            return members;
         }
 
         private static void SetValues(IVariable target, ImportVariable source)
